When an EVC change fails because some hosts run unsupported software, the fault reports the affected hosts and their names as two separate lists, and nothing relates one to the other. Anyone who wants to say which host is the problem has to match the lists up alone and can easily show the wrong name. The fault should be able to give the affected hosts together with their names, and the name of one given host. Where the lists cannot be lined up, the name should be absent rather than guessed. Host, HostName and construction must behave as today.

The constructor stores `host` in `_host` and `hostName` in `_hostName`, and that is all it does with them. The comment on `_hostName` admits the consequence: no code in the class matches its entries to `Host`, so an index in one list need not point to the same host in the other. For a fault whose purpose is to say which hosts are unsupported, that is the weak point. The useful answer is an identifier together with a readable name, and today each consumer has to work that out independently.

The naive consumer code is a loop over `Host` that indexes `HostName` with the same counter. Take hosts `host-12` and `host-15` with the single name `esx-b`. Under the present lines such a loop gives `host-12` the name `esx-b`, which may well be the name of `host-15`, and then runs past the end of the names on the second step. With the new `GetAffectedHosts`, both hosts come back and both have a null name, because one name cannot be placed among two hosts. With names `esx-a` and `esx-b` instead, the result is `host-12` with `esx-a` and `host-15` with `esx-b`, in that order.

The pairing rests on position, and that is an assumption I want to be open about. The two lists probably come from the same server fault in the same order, but the code that builds this exception still has to be checked for that. The constructor cannot verify it, since two lists of strings carry no other link. So I write the expected order into the comment on `_hostName`, which also replaces the statement there that would become false, and I use equal length as the minimum condition for trusting it. Equal length does not prove the order is right, but a difference certainly shows that position cannot be relied on for every entry.

I considered pairing as far as the shorter list goes. That yields more names, but if the missing one belongs to the first host, every name after it shifts, and a wrong host name in an error is worse than none. I also considered having the constructor reject lists of different lengths. That would throw while another failure is being reported, and it would break callers that construct the exception successfully today, so it is out.

The pairs are computed on each call and not stored. The comment on `_host` says the list reference is shared with whoever passed it in, so entries added after construction show up in `Host`. Pairs built once in the constructor would go stale in that case, while pairs read from the fields on demand always agree with the lists. I add that to the same comment. I make it a method and not a property because it builds a new list each time, and because a property would probably also turn up in generic output that prints every property of the exception.

For a single host, `GetNameOfHost` goes through the same pairs, so the rule about when a name can be trusted exists only once. It compares ordinally, since these entries are identifiers. An unknown host gives null, and so does a known host without a usable name; a caller who needs to tell those apart can look at the pairs. If a host occurs twice, the first occurrence decides.

A missing `Host` list gives an empty result, so a caller can loop over it directly. A missing `HostName` list is treated like one of the wrong length: the hosts are returned and their names are null. Names without any host do not appear in the pairs, but they remain in `HostName`, so no information is lost. The constructor's assignments stay as they are, and the file header gets a sentence about the pairing.

Tests should pin down the matched case with its order, a shorter and a longer name list, each list being null, and the lookup for a known and an unknown host. One more should add an entry to both caller-owned lists after construction and expect the new pair to appear, because that is what would break if somebody later stored the result.

@@ -2,7 +2,7 @@
  * Has the same shape as EVCUnsupportedByHostHardware but is a separate EVCConfigFault subclass, so
  * each case can be caught on its own. Its constructor forwards eleven arguments, ending with the
  * nested fault list. It keeps the host and hostName lists itself, behind the Host and HostName
- * properties.
+ * properties, and pairs their entries by position in GetAffectedHosts and GetNameOfHost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The list reference is shared with whoever passed it in, so adding to the caller's list
-        /// after construction also changes Host.
+        /// after construction also changes Host. GetAffectedHosts therefore reads it on every call.
         /// </summary>
         private List<string> _host;
 
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// No code in this class matches these entries to Host, so an index in one list need not
-        /// point to the same host in the other.
+        /// The entries are expected in the same order as Host, but nothing enforces that.
+        /// GetAffectedHosts matches them to Host by position, and only while both lists have the
+        /// same number of entries.
         /// </summary>
         private List<string> _hostName;
 
@@ -68,5 +69,45 @@
             _host = host;
             _hostName = hostName;
         }
+
+        /// <summary>
+        /// Lists each entry of Host (key) with its entry of HostName (value), in the order of Host.
+        /// Every value is null when HostName is missing or differs from Host in length, because the
+        /// position then does not tell which name belongs to which host.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAffectedHosts()
+        {
+            List<KeyValuePair<string, string>> affectedHosts = new List<KeyValuePair<string, string>>();
+            if (_host == null)
+            {
+                return affectedHosts;
+            }
+
+            bool namesMatchHosts = _hostName != null && _hostName.Count == _host.Count;
+            for (int i = 0; i < _host.Count; i++)
+            {
+                string name = namesMatchHosts ? _hostName[i] : null;
+                affectedHosts.Add(new KeyValuePair<string, string>(_host[i], name));
+            }
+
+            return affectedHosts;
+        }
+
+        /// <summary>
+        /// Returns the name that GetAffectedHosts gives for an entry of Host, or null when the
+        /// entry is not in Host or has no name there.
+        /// </summary>
+        public string GetNameOfHost(string host)
+        {
+            foreach (KeyValuePair<string, string> affectedHost in GetAffectedHosts())
+            {
+                if (string.Equals(affectedHost.Key, host, StringComparison.Ordinal))
+                {
+                    return affectedHost.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
